Template names are only available as loose constants. A caller holding text read from a template cannot ask whether it is a processing flow step, or whether it is an attribute an outcome can carry, without repeating the list of names itself. Element names and flow steps also sit in the same class, with nothing to tell them apart but the reader's judgement.

Callers should be able to ask both questions where the names are defined, so that a misspelt step or attribute in a template can be noticed. Matching is exact, including case. Existing names and values stay as they are.

EXmlNodeText says of itself that it holds two kinds of name: template XML elements, and the processing flow steps written in them. The constants do not carry that distinction. The names processorder and prompt are directly followed by startedtravelling, arrived and done, all declared in the same way as public string constants. Someone who wants to know whether a text is a step has to work out the grouping and then write the comparison out at the point of use.

The same gap exists for outcome attributes. EXmlAttributeText ends with prompt, documentoutput and spoolqueue as plain constants, and nothing there answers whether a given attribute name belongs to the set. The library does branch on these names: ProcessingFlowLink has cases for arrived, done and finishday, and TemplateOutcomeComboBox has cases for enforceprint, jobflag and others. Those branches serve to act on a name, though, and are of no use to code that only wants to check one, for instance before warning that a template contains a typing mistake.

I want the answer to live beside the names, as one yes-or-no method in each of the two classes. A switch over the constants fits best. It uses the constants themselves, so no text is written twice, it needs no import, and it has the same shape as the branches that already consume these names. A public array or set of names would also work, but it would be a shared object that needs protecting from modification, and every caller would still have to choose how to compare. Reflection over the constants would be worse: in EXmlNodeText it would return elements and steps together, which is exactly the confusion I want to remove.

Take the text "arrived". Today the class offers only the constant to compare against; with the change, IsProcessingStep("arrived") gives true. The text "processorder" is declared in the same class but names an element, so the same call gives false. For attributes, IsOutcomeAttribute("spoolqueue") gives true, while the misspelt "spoolqeue" gives false, and that second answer is the one a template check would be looking for.

The name prompt deserves care because it exists in both classes. In EXmlNodeText it is an element, which ProcessingFlowLink looks up as a child node, so it must not count as a step. In EXmlAttributeText it is an outcome attribute, so it must count there. Two separate methods keep those meanings apart, where a single check for any known template name would blur them. Case is another edge: a C# switch on strings compares exactly, so "Arrived" is not a step. I keep it that way, because the constants are lower case and a looser check could approve a name that a later exact comparison misses. Whether callers lower-case their text first still has to be checked, and any that do should pass the lowered text here too. A null or empty text matches no case and gives false.

The weak point of a switch is that a step declared later could be forgotten in it. A short comment above startedtravelling marks where the steps begin and end and points to the method, and the class summary mentions it as well. The outcome check covers every name declared in its class, and its own summary says so, which makes the rule for extending it plain. No constant changes its name or value, so code that uses them compiles and behaves as before.

A test should pin down all four steps as true, and processorder, prompt and one display name such as removeddisplaytext as false. For attributes it should go through each of the eleven names, then try a misspelling and a name in different case. Asserting the opposite answers for prompt in the two classes is the most valuable single case, since it guards the distinction that gives these methods their purpose.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Names of template XML elements, and of the processing flow steps written in them.
+    /// <see cref="IsProcessingStep"/> tells the steps from the elements.
     /// </summary>
     public static class EXmlNodeText
     {
@@ -9,6 +10,7 @@
         public const string type = "type";
         public const string processorder = "processorder";
         public const string prompt = "prompt";
+        // From startedtravelling to finishday: the processing flow steps, as in IsProcessingStep.
         public const string startedtravelling = "startedtravelling";
         public const string arrived = "arrived";
         public const string done = "done";
@@ -21,6 +23,23 @@
         public const string historicaldisplaytext = "historicaldisplaytext";
         public const string removedbackgroundcolour = "removedbackgroundcolour";
         public const string removeddisplaytext = "removeddisplaytext";
+
+        /// <summary>
+        /// Whether the text is exactly the name of a processing flow step (case matters).
+        /// </summary>
+        public static bool IsProcessingStep(string text)
+        {
+            switch (text)
+            {
+                case startedtravelling:
+                case arrived:
+                case done:
+                case finishday:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +58,30 @@
         public const string prompt = "prompt";
         public const string documentoutput = "documentoutput";
         public const string spoolqueue = "spoolqueue";
+
+        /// <summary>
+        /// Whether the text is exactly one of the attribute names of this class (case matters).
+        /// </summary>
+        public static bool IsOutcomeAttribute(string text)
+        {
+            switch (text)
+            {
+                case enforceprint:
+                case enforcesign:
+                case enforcevalidate:
+                case allowreschedule:
+                case jobfinished:
+                case setjobflag:
+                case jobflag:
+                case resettravel:
+                case prompt:
+                case documentoutput:
+                case spoolqueue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
